Looking up the agent folder for a computer should survive bad data or limited rights in one source. Today a blank or malformed scanner path makes the whole lookup fail, a scanner path without a folder gives an empty result, and a configured registry default is ignored when the account cannot write to the key. In each case the lookup should still give the best folder available, because command lines are built from it.

The lookup is meant to move on to the next source when one has no answer, but two steps break that. The scanner step checks only for `DBNull.Value` and then returns whatever `Path.GetDirectoryName` yields. On the .NET Framework that method throws `ArgumentException` for an empty string or for illegal characters, and `PathTooLongException` for an overlong path. It can also return an empty string or null without throwing. The registry step starts with `CreateSubKey`, which asks for write access even when the value only has to be read. If the account lacks that access, the exception goes to the general catch before `GetValue` runs, so the hard-coded path wins over a configured one.

Some values show the effect. A `FilePath` of three spaces is trimmed to an empty string, and `GetDirectoryName` throws out of the lookup. With the new code that exception is caught and the registry default is used. A `FilePath` of `LDISCN32.EXE` yields an empty string today, which is returned as if it were a folder; now it also falls through to the registry. `C:\X\LDISCN32.EXE` still gives `C:\X`. If `DefaultLDClientDirectory` holds `D:\Agent` and the account can only read the key, today's result is the hard-coded path, and the new result is `D:\Agent`.

For the scanner path I catch just the two exceptions that describe an unusable path. A catch around the whole lookup would be shorter, but it would also hide database failures, which are a different problem and should still reach the caller. Checking the string for bad characters beforehand would repeat rules that `GetDirectoryName` already applies. The length check on the folder is needed as well, because a bare file name or a root such as `C:\` raises no exception.

For the registry I open the key with `OpenSubKey`, which is read-only, and call `CreateSubKey` only when the value is missing. That keeps the existing habit of saving the default, while an account without write access simply fails to save it and still gets the hard-coded path. `OpenSubKey` returns null when the key does not exist, so that case also has to lead to the creating branch. An account that cannot even read the key still ends in the general catch, as it does now. The comment above the registry call ties the whole step to `CreateSubKey`, so it has to be rewritten.

One caller passes the result to `ReplaceMacros` for a client's command line, so an empty folder there would turn into a broken path. Tests should pin down the blank, malformed, bare-name and root-only values of `FilePath`, plus the normal path. The registry cases worth covering are a value present under read-only rights, a missing value that gets written, and a missing key.

@@ -71,7 +71,23 @@
 				if (DBNull.Value != val)
 				{
 					// Keeps only the folder, so "C:\X\LDISCN32.EXE" becomes "C:\X".
-					return Path.GetDirectoryName(Convert.ToString(val).TrimEnd(new Char[0]));
+					// A path that gives no folder falls through to the registry default.
+					try
+					{
+						string	folder = Path.GetDirectoryName(Convert.ToString(val).TrimEnd(new Char[0]));
+						if (folder != null && folder.Length > 0)
+						{
+							return folder;
+						}
+					}
+					catch (ArgumentException)
+					{
+						// Blank or malformed path
+					}
+					catch (PathTooLongException)
+					{
+						// Unusable path
+					}
 				}
 			}
 
@@ -80,22 +96,29 @@
 
 			try
 			{
-				// CreateSubKey opens or creates the key, which lets the default be saved; any
-				// registry error leaves the hard-coded path as the result.
-				RegistryKey	dalsalorReg	= Registry.LocalMachine.CreateSubKey("Software\\CyviVia\\ManagementSuite");
+				// Read-only access is enough to find a configured default; any registry error
+				// leaves the hard-coded path as the result.
+				Object		val			= null;
+				RegistryKey	dalsalorReg	= Registry.LocalMachine.OpenSubKey("Software\\CyviVia\\ManagementSuite");
 				if (dalsalorReg != null)
 				{
-					Object val = dalsalorReg.GetValue("DefaultLDClientDirectory");
-					if (val != null)
-					{
-						retVal = val.ToString();
-					}
-					else
+					val = dalsalorReg.GetValue("DefaultLDClientDirectory");
+					dalsalorReg.Close();
+				}
+
+				if (val != null)
+				{
+					retVal = val.ToString();
+				}
+				else
+				{
+					// CreateSubKey opens or creates the key for writing, to save the default.
+					dalsalorReg = Registry.LocalMachine.CreateSubKey("Software\\CyviVia\\ManagementSuite");
+					if (dalsalorReg != null)
 					{
 						dalsalorReg.SetValue("DefaultLDClientDirectory", retVal);
+						dalsalorReg.Close();
 					}
-
-					dalsalorReg.Close();
 				}
 			}
 			catch (System.Exception)
